The setup core's tests mostly cover happy paths. The failure paths that decide what a user is told are thinly pinned.

- A mistyped driver on the command line is only checked in the string-level theory. Nothing checks the command-line flow: the typo is reported and the size still covers only the drivers that resolved.
- A manifest with no core size at all, an empty document, or an array is not tested.
- Folder validation claims the first broken rule wins, but no case breaks two rules at once.

I want these failure cases pinned so their reporting cannot drift unnoticed.

The file tests three kinds of user-facing failure: driver specs with unknown tokens, feature manifests that cannot be used, and install folders that break a rule. Each has a theory. Each theory stops short of the cases where the reporting is most likely to go wrong.

Start with drivers. The first fact parses a manifest, resolves "modbus;DrvS7" against its driver ids, and asserts `unknown` is empty and `TotalBytes` is 1150. That is the success path only.

The theory below it shows "Modbus,bogus;s8" yielding DrvModbus with "bogus,s8" reported. That runs against the fixed `Known` array, not against ids from a parsed manifest, and it never touches `TotalBytes`.

What matters to someone running setup is the combination. A typo like "profinet" must come back as unknown, and the size must still be core plus resolved drivers only. I want a second fact mirroring the first. It uses the same manifest and the spec "modbus;profinet;DrvS7". It asserts that unknown joins to "profinet", that `TotalBytes` stays 1150, and that the picked set, ordered ordinally, is "DrvModbus,DrvS7".

I compare through `string.Join`, as the theory already does, rather than with a collection expression against `unknown`. I do not know its concrete type, and the joined string is the form the file already trusts.

For the spec theory itself, three gaps stand out.

First, the doc says tokens split on commas, semicolons and spaces. Only "S7, opc-ua iec_104", whose comma-space and double space both leave empty tokens, shows that empty tokens are skipped rather than reported. "Modbus,,;;S7" makes that explicit for doubled commas and semicolons. An empty token reported as unknown would produce a baffling blank entry in an error message.

Second, "Modbus,bogus;s8" cannot show whether unknowns keep their written order or come back sorted, because "bogus" already sorts before "s8". "s8,Modbus,bogus" expecting "s8,bogus" separates the two.

Third, the doc says an empty spec selects all, and nothing says what a spec of only unknown tokens does. "bogus" probably selects nothing and reports "bogus". That is the safe answer. Falling back to all would install every driver because of a typo. I pin it and say so in the doc comment.

For the manifest, the theory `Feature_manifest_without_core_size_is_rejected` covers "null", zero, negative, and text that is not JSON. Its name promises more than that. A manifest that omits `coreBytes` entirely is the most literal "without core size" case, and it is not there.

"{}" and a manifest with only a `drivers` array should both be rejected. The missing size presumably deserializes to 0 and trips the same check as `{"coreBytes":0}`.

I add "[]" as well, a top level that is not an object. I also add the empty string, which the JSON reader rejects as JsonException.

The point of asserting `ThrowsAny<JsonException>` for all of these is that callers need a single catch. If the parser ever let an InvalidOperationException escape for a wrong-shaped document, the installer would probably crash instead of reporting a bad manifest. I say this in the doc comment so the intent is clear.

I considered also asserting the exception message. Exception messages are never empty by default, so such a check would prove nothing. The exception type is the contract.

For folders, the doc on `Folder_issue_is_the_first_rule_broken` says the first broken rule is reported. Every current case breaks exactly one rule, so the claim is untested.

The cases are listed in a clear order: Empty, Network, InvalidChars, NotAbsolute, DriveRoot, NoDrive, Windows, ProgramFiles. I add paths that break two rules each and expect the earlier of the two:

- @"\\srv\share\a*b" is both a share and has a star, so it gives Network.
- "ALTELOR*" is relative and has a star, so it gives InvalidChars.
- @"Q:\a*b" has a star on a drive that does not exist, so it gives InvalidChars.
- @"Q:\Windows\ALTELOR" is under a Windows folder on a missing drive, so it gives NoDrive and not Windows.

I deliberately leave out @"Q:\", which is both a root and a missing drive. The listing suggests DriveRoot wins, but I would rather not pin an order I only infer for that pair.

Two examples show the difference. Today, @"Q:\a*b" has no case at all. A reordering of the checks that put drive existence first would report NoDrive and tell the user to pick another drive, when the real problem is the star. With the new case, the expected value is InvalidChars. Likewise, @"Q:\Windows\ALTELOR" must stay NoDrive. Otherwise the user is warned about the Windows folder on a drive that does not exist.

The same doc says Windows and Program Files match whole folders. Only the Program Files side has both a positive and a negative case: "PROGRAM FILES (X86)" as the folder itself, and "Program Files-Old" passing. Windows has only @"c:/windows/ALTELOR".

I add @"C:\Windows" expecting Windows, which checks the folder itself and not just a child. I add @"C:\Windows-Old\ALTELOR" expecting None. A prefix match would wrongly block that folder with a misleading message.

The doc comment is rewritten so it still matches: it now names both "Windows-Old" and "Program Files-Old". It also explains that a path breaking several rules names only the earliest. The existing sentences about the colon, NUL, drive-relative paths and trimming stay as they are.

Nothing else in the file needs to move. `Check` keeps its roots, Windows folder and drive predicate; C:\ and D:\ still exist and Q:\ does not, which is what the new NoDrive and InvalidChars cases rely on. The size-format, exe-name and `IsUnder` tests have nothing to do with failure reporting, so I leave them alone.

No existing assertion is dropped or loosened. Every new case adds a check. If the implementation already behaves as the docs describe, these should pass unchanged. If any fails, it exposes a real gap in how setup reports a mistake.

@@ -24,10 +24,27 @@
         Assert.Equal(["driver-modbus.exe", "driver-s7.exe"], picked.Select(DriverSelection.ExeName).Order());
     }
 
+    [Fact]
+    public void Unknown_drivers_from_the_command_line_are_reported_and_not_counted()
+    {
+        // A typo must neither vanish silently nor change the install: the bad token comes back in
+        // unknown, and the size still covers only core plus the drivers that resolved.
+        var m = FeatureManifest.Parse("""
+            {"coreBytes":1000,"drivers":[{"id":"DrvModbus","bytes":100},{"id":"DrvS7","bytes":50},{"id":"DrvOpcUa","bytes":7}]}
+            """);
+        var picked = DriverSelection.Parse("modbus;profinet;DrvS7", m.Drivers.Select(d => d.Id).ToList(), out var unknown);
+
+        Assert.Equal("profinet", string.Join(",", unknown));
+        Assert.Equal(1150, m.TotalBytes(picked));
+        Assert.Equal("DrvModbus,DrvS7", string.Join(",", picked.Order(StringComparer.Ordinal)));
+    }
+
     /// <summary>
     /// An empty spec selects all and "None" selects none. Tokens split on commas, semicolons and
-    /// spaces, ignore case and '-' or '_', and may be exe names. "Main" and "Drivers" are skipped
-    /// without being reported. Unknown tokens are reported in order even when ALL is present.
+    /// spaces, ignore case and '-' or '_', and may be exe names. Empty tokens left by doubled
+    /// separators are skipped. "Main" and "Drivers" are skipped without being reported. Unknown
+    /// tokens are reported in the order written, even when ALL is present, and a spec of only
+    /// unknown tokens selects nothing rather than falling back to all.
     /// </summary>
     [Theory]
     [InlineData("", "DrvIec104,DrvModbus,DrvOpcUa,DrvS7", "")]
@@ -38,6 +55,9 @@
     [InlineData("driver-modbus.exe,driver-s7.exe", "DrvModbus,DrvS7", "")]
     [InlineData("Modbus,bogus;s8", "DrvModbus", "bogus,s8")]
     [InlineData("bogus,ALL", "DrvIec104,DrvModbus,DrvOpcUa,DrvS7", "bogus")]
+    [InlineData("Modbus,,;;S7", "DrvModbus,DrvS7", "")]
+    [InlineData("s8,Modbus,bogus", "DrvModbus", "s8,bogus")]
+    [InlineData("bogus", "", "bogus")]
     public void Driver_spec_selects_known_drivers(string spec, string selected, string unknown)
     {
         var hs = DriverSelection.Parse(spec, Known, out var bad);
@@ -55,13 +75,19 @@
     public void Exe_name_is_driver_dash_short_name(string id, string exe) => Assert.Equal(exe, DriverSelection.ExeName(id));
 
     /// <summary>
-    /// A zero or negative core size is rejected just like bad JSON.
+    /// A missing, zero or negative core size is rejected just like bad JSON, and so is an empty
+    /// document or one whose top level is not an object. Every failure surfaces as a
+    /// JsonException so callers need only one catch.
     /// </summary>
     [Theory]
     [InlineData("null")]
     [InlineData("""{"coreBytes":0}""")]
     [InlineData("""{"coreBytes":-5}""")]
     [InlineData("not json")]
+    [InlineData("")]
+    [InlineData("[]")]
+    [InlineData("{}")]
+    [InlineData("""{"drivers":[{"id":"DrvModbus","bytes":100}]}""")]
     public void Feature_manifest_without_core_size_is_rejected(string json)
         => Assert.ThrowsAny<JsonException>(() => FeatureManifest.Parse(json));
 
@@ -97,9 +123,11 @@
     }
 
     /// <summary>
-    /// The first rule broken is reported. A colon past the drive and NUL are invalid, and
-    /// "C:ALTELOR" is drive-relative. Windows and Program Files match whole folders without case,
-    /// so "Program Files-Old" passes. Outer spaces are trimmed.
+    /// The first rule broken is reported, in the order the cases below list the rules, so a path
+    /// that breaks several names only the earliest: a bad character on a network share or a
+    /// missing drive is still Network or InvalidChars. A colon past the drive and NUL are invalid,
+    /// and "C:ALTELOR" is drive-relative. Windows and Program Files match whole folders without
+    /// case, so "Windows-Old" and "Program Files-Old" pass. Outer spaces are trimmed.
     /// </summary>
     [Theory]
     [InlineData("   ", PathIssue.Empty)]
@@ -116,6 +144,12 @@
     [InlineData(@"C:\PROGRAM FILES (X86)", PathIssue.ProgramFiles)]
     [InlineData(@"C:\Program Files-Old\ALTELOR", PathIssue.None)]
     [InlineData(@" C:\ALTELOR ", PathIssue.None)]
+    [InlineData(@"\\srv\share\a*b", PathIssue.Network)]
+    [InlineData(@"ALTELOR*", PathIssue.InvalidChars)]
+    [InlineData(@"Q:\a*b", PathIssue.InvalidChars)]
+    [InlineData(@"Q:\Windows\ALTELOR", PathIssue.NoDrive)]
+    [InlineData(@"C:\Windows", PathIssue.Windows)]
+    [InlineData(@"C:\Windows-Old\ALTELOR", PathIssue.None)]
     public void Folder_issue_is_the_first_rule_broken(string path, PathIssue issue) => Assert.Equal(issue, Check(path));
 
     /// <summary>
